The two attribute lists on a dimension can only be read as a whole and assigned as a whole. A caller who wants one more attribute expression or attribute dimension has to rebuild the sequence, assign it back and work out the new entry's position alone. Let callers add, replace and remove single entries in either list, and tell them where an added entry landed. Refuse a missing entry or a position that does not exist, leaving the dimension as it was. Sequences assigned earlier must not be altered, and whole-list assignment and the JSON names must stay as they are.

AttributeExpressions and AttributeDimensions are both typed as IEnumerable, with a getter that reads one key from the store and a setter that writes it. The constructor seeds each key with Enumerable.Empty. That gives a new instance something to enumerate, but nothing that can be added to. The type offers no Add, and casting the seed to a collection does not help, because an empty sequence from LINQ is not meant to grow.

So the only way to put one more expression on a dimension today is to read the property, concatenate, and assign the result back. If the caller forgets the assignment, the code compiles, runs and changes nothing. If the caller repeats the pattern in a loop without materialising, the store holds a chain of deferred queries that is walked again on each read. Neither is a fault in the property itself, but both follow from offering only whole-sequence access.

Position is the other half of the need. Attribute entries have no key of their own at this level, only their place in the sequence, and results for them are most likely matched back by that place. A caller who appends by hand has to count the sequence to learn the index. I want the add operation to return it, since it knows the answer already.

The plainest alternative is to change the property type to a list and seed a real List in the constructor. I reject that because the property type is public, and HyperCubeDimension and HyperCubeDimensionDef both inherit from this class. Anyone who assigns a LINQ query or an array today would stop compiling. The IEnumerable signature has to stay, so the new operations sit beside the properties.

A second alternative is to keep the signature, seed a List anyway, and mutate it in place when it happens to be one. That makes behaviour depend on what was last assigned: an array would need copying, a List would not. Worse, a List that a caller assigned and still holds would change behind that caller's back, and two dimensions given the same List would affect each other. It would also bypass Set, which is the route by which every other value reaches the store.

I therefore copy on every change. Each operation reads the current sequence, builds a fresh List from it, changes the copy and assigns that through the ordinary property setter. The key strings stay where they are, in the constructor, the attribute and the accessors, and the new methods go through the properties instead of repeating them. The value is still a sequence of the same element type under the same name, so I expect the JSON to remain an array as before.

The copying has one consequence worth stating. Suppose a caller assigns a List, keeps a reference, and then adds an entry through the dimension. From then on the dimension holds its own list, and later changes to the caller's List no longer show through. Callers who never use the new operations see no difference, because the setter still stores exactly what it is given. I put this in the header comment, where the store is already described.

Take a dimension whose AttributeExpressions holds two entries, a and b. At present, calling Concat with c on the property and discarding the result leaves a and b in the store. With the new method, AddAttributeExpression(c) stores a, b, c and returns 2. On a fresh instance the first add returns 0, because the seed is empty. RemoveAttributeExpression(0) on the three entries then leaves b and c at positions 0 and 1, so any index a caller remembered for them is out of date by one, and the method's summary says so.

Replace is there because removing and adding again is not equivalent. Removing a from a, b, c and adding d gives b, c, d, which moves every entry. ReplaceAttributeExpression(0, d) gives d, b, c, and the remaining positions hold. When positions are how callers find their results, that difference matters enough to justify a third operation for each list.

Failures have to leave the dimension untouched. A missing entry is refused with an ArgumentNullException before anything is copied, naming the parameter of the public method. For a bad position I lean on List itself: both its indexer and RemoveAt throw ArgumentOutOfRangeException for a negative index or one at or past the count. RemoveAttributeExpression(5) on three entries throws while working on the copy, so the assignment never happens and the store still holds the three. Writing my own range check would only duplicate that.

The current sequence may itself be null, since the setter accepts null and a deserialized document could probably put one there. Calling ToList on it would throw an exception that says nothing useful to someone adding an entry. I treat null as empty when copying, so the first add yields a list of one and returns 0. Replace and remove on such a dimension fail with the ordinary range error, which is accurate, as there is no entry at any position.

The same three operations are needed for dimensions as for expressions, and the element types differ, so the shared work goes into small private generic helpers and each public method stays a thin, typed wrapper. I considered a single public generic method taking a key, but that would expose store strings to callers and allow an entry of the wrong type under a key. The typed pairs read better at the call site and the compiler checks them. The only import this needs is System, for the exception type.

The subclasses inherit the methods without any work. If one of them already declares a member with the same name, C# would let it hide the inherited one with a warning, which I think is unlikely but should be checked when building. I choose methods rather than extra properties deliberately, since a new public property could be picked up by the serializer, while a method is not.

Tests should pin the returned positions on a new instance and on one holding entries, for both lists separately, and confirm that changing one list leaves the other alone. They should assign a List, add through the dimension and assert that the original List keeps its count. They should check that a null entry, a negative index and an index equal to the count each throw and leave the sequence as it was, and that adding after assigning null gives one entry. A last check should serialize a dimension built by adding and one built by assignment and compare the two.

@@ -4,8 +4,11 @@
  * dimensions. Each property reads and writes the AbstractStructure key store under the same string
  * used as its JSON name, so the store is the one place each value lives. The constructor seeds
  * only the two attribute lists with empty sequences. Every other key stays unset until it is
- * assigned or deserialized.
+ * assigned or deserialized. The attribute lists can also be changed one entry at a time. Each such
+ * change stores a new list under the same key and leaves the sequence that was there before as it
+ * was, so a list the caller assigned and still holds is no longer the one the dimension uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,7 +25,8 @@
         {
             // Seeding these two keys means AttributeExpressions and AttributeDimensions start as
             // empty sequences rather than unset, so code that enumerates them on a new instance
-            // has a list to walk.
+            // has a list to walk. The seeds cannot grow, so the Add methods store a new list in
+            // their place.
             this.Set("qAttributeExpressions", Enumerable.Empty<NxAttrExprDef>());
             this.Set("qAttributeDimensions", Enumerable.Empty<NxAttrDimDef>());
         }
@@ -116,6 +120,33 @@
             set { this.Set("qAttributeExpressions", value); }
         }
 
+        /// <summary>
+        /// Adds one attribute expression after those already present and returns its zero-based
+        /// position in AttributeExpressions.
+        /// </summary>
+        public int AddAttributeExpression(NxAttrExprDef expression)
+        {
+            var items = WithAdded(this.AttributeExpressions, expression, "expression");
+            this.AttributeExpressions = items;
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces the attribute expression at the given position. All others keep theirs.
+        /// </summary>
+        public void ReplaceAttributeExpression(int index, NxAttrExprDef expression)
+        {
+            this.AttributeExpressions = WithReplaced(this.AttributeExpressions, index, expression, "expression");
+        }
+
+        /// <summary>
+        /// Removes the attribute expression at the given position. Later ones move down by one.
+        /// </summary>
+        public void RemoveAttributeExpression(int index)
+        {
+            this.AttributeExpressions = WithRemoved(this.AttributeExpressions, index);
+        }
+
         [JsonProperty("qAttributeDimensions")]
         public IEnumerable<NxAttrDimDef> AttributeDimensions
         {
@@ -123,11 +154,69 @@
             set { this.Set("qAttributeDimensions", value); }
         }
 
+        /// <summary>
+        /// Adds one attribute dimension after those already present and returns its zero-based
+        /// position in AttributeDimensions.
+        /// </summary>
+        public int AddAttributeDimension(NxAttrDimDef dimension)
+        {
+            var items = WithAdded(this.AttributeDimensions, dimension, "dimension");
+            this.AttributeDimensions = items;
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces the attribute dimension at the given position. All others keep theirs.
+        /// </summary>
+        public void ReplaceAttributeDimension(int index, NxAttrDimDef dimension)
+        {
+            this.AttributeDimensions = WithReplaced(this.AttributeDimensions, index, dimension, "dimension");
+        }
+
+        /// <summary>
+        /// Removes the attribute dimension at the given position. Later ones move down by one.
+        /// </summary>
+        public void RemoveAttributeDimension(int index)
+        {
+            this.AttributeDimensions = WithRemoved(this.AttributeDimensions, index);
+        }
+
         [JsonProperty("qCalcCondition")]
         public NxCalcCond CalcCondition
         {
             get { return this.Get<NxCalcCond>("qCalcCondition"); }
             set { this.Set("qCalcCondition", value); }
         }
+
+        // These helpers change a copy only. A position outside the list makes List<T> throw before
+        // the copy is returned, so the stored sequence stays as it was.
+        private static List<T> WithAdded<T>(IEnumerable<T> current, T item, string paramName)
+        {
+            if (item == null) throw new ArgumentNullException(paramName);
+            var items = CopyOf(current);
+            items.Add(item);
+            return items;
+        }
+
+        private static List<T> WithReplaced<T>(IEnumerable<T> current, int index, T item, string paramName)
+        {
+            if (item == null) throw new ArgumentNullException(paramName);
+            var items = CopyOf(current);
+            items[index] = item;
+            return items;
+        }
+
+        private static List<T> WithRemoved<T>(IEnumerable<T> current, int index)
+        {
+            var items = CopyOf(current);
+            items.RemoveAt(index);
+            return items;
+        }
+
+        // The setters accept null, which counts as an empty list here.
+        private static List<T> CopyOf<T>(IEnumerable<T> current)
+        {
+            return current == null ? new List<T>() : current.ToList();
+        }
     }
 }
